Merging labels into a global label list only looks at whether an identical label already exists. If the other list holds a label with the same name but a changed definition, it is treated as new and appended. The block then holds two labels of the same name, and the old definition stays. Merging should carry edits over instead. A changed label should take the place of the existing one with that name, in its position where possible, so that the rewritten configuration has one definition per name. Genuinely new labels should still be appended as today.

Today Marge sorts every label of margeList with a single test. If any label already in this list Equals it, the label is skipped. Otherwise it goes into mergeTarget, is wrapped in a one-variable block and is fed through AddVariableList. Nothing asks whether a label of the same name is already here. So a label that was edited on the other side, with the same name but a different definition and so unequal under Equals, is simply added next to its old self. The method's own summary says it integrates added, deleted and edited labels. Its remarks restrict it to newly added ones, and the code follows the remarks. That gap is the one I want to close for edits.

A small example shows the effect. Say this list has one block holding A and B. margeList holds A unchanged, B with a changed definition (call it B'), and a new C. Under the present lines, A is skipped, and B' and C land in mergeTarget. Assuming the flags match, they are folded into the last block. The block then holds A, B, B' and C, numbered 1 to 4 after NumberingLineNumber. There are two labels named B, and the stale one comes first. With the new lines, B' takes B's slot, C is appended, and the block holds A, B', C numbered 1, 2, 3.

The lookup for a same-named label uses Name with a case-insensitive ordinal comparison, the same rule DeleteLabelByName already applies. A merge that treated "abc" and "ABC" as different labels would disagree with how this class deletes them. The Equals check stays first and unchanged, so an identical label is still skipped. The name lookup only runs for labels that would otherwise have been appended.

For the replacement itself I could reuse existing pieces: call DeleteLabel on the old label and then push the new one through the mergeTarget path. That is the simplest route the code offers, but it moves the label. DeleteLabel removes the raw variable from its block and keeps the block in place even if it is left empty. The new label would then be appended at the end and renumbered there. In the example the block would become A, B', C only because B happens to be the last label. It could also be split into a separate block if the constant flags no longer lined up with the last block. Edits are usually meant to stay where they were, so I want a real in-place replacement. The delete-and-append route stays only as the fallback.

The in-place step needs its own private helper. It takes the old label's XML instance from GetXmlInstance and searches the blocks in varListArray for it by reference. DeleteLabel matches with == the same way. In the block where it is found, the helper writes the new label's XML instance into the same index. It rebuilds the array through a List copy and assigns it back, the same way DeleteLabel rewrites a block's variables.

The wrapper needs care. AddVariableList never stores foreign wrappers. It builds its own through XmlGxw2GlobalLabel.CreateInstance with the block's constant and retain flags. I do the same with the target block's flags and put the result at the old wrapper's index in labels. I find that index by reference rather than with Equals, so that another label which happens to Equal the old one is not hit. If the old wrapper is somehow not in labels, the new one is appended. labels is replaced by a fresh list, as every other change in this class does. A sequence a caller obtained earlier therefore keeps its old contents, which the Labels comment already promises.

Some replacements cannot happen in place, and the helper reports those by returning false. The constant flag belongs to the block. If the edited label's IsConstantLabel differs from the block's constant, it cannot stay in that block. If CreateInstance returns null for the new variable, I would have a raw variable with no wrapper and a dangling old wrapper. If the old variable is not found in any block, there is nothing to replace. In all three cases Marge calls DeleteLabel on the old label and puts the new one into mergeTarget. The label is then added exactly as a new label is today, with its own constant flag and false for the other two flags. There is still only one label of that name afterwards. With B non-constant and B' constant, for instance, the block loses B and B' goes into a constant block of its own. C, being non-constant, then gets a further block because its flags differ from the block just before it.

One difference between the two paths should be stated. An in-place replacement keeps the block's retain flag, because the variable stays in that block. An appended label still goes through NewVarList with retain false, as before. I think keeping the surrounding block's flags is right for something that has not moved.

Marge only rewrites config.globalVars when mergeTarget is non-empty. An in-place replacement leaves mergeTarget empty but still changes a block's variable array. If only edits came in, the configuration would never be rewritten. The configuration's globalVars may well hold the very same block objects, in which case it would see the new array anyway. That depends on how the project built them, so I do not rely on it. I count replacements and rewrite the configuration when either count is positive. The fallback path increments the counter too, which is harmless because mergeTarget is then non-empty anyway. The rewrite itself is untouched: blocks named like margeList are dropped and this list's blocks are appended.

Line numbers need no extra work. Marge already clears both sides before comparing. The XML instance taken over from margeList therefore carries line number 0, and NumberingLineNumber at the end numbers everything from 1 across all blocks, in the new order. The same variable object is shared with margeList, just as additions already share it through GetXmlInstance.

Some edge cases. If margeList holds two labels of the same name that both differ from the existing one, the first replaces the existing label. The second then finds that replacement by name and replaces it in turn, so the last one wins and there is still one label. If this list already holds duplicate names, only the first match by FirstOrDefault is replaced; I do not try to repair earlier damage here. Enumerating margeList.Labels while labels is reassigned is safe, because Labels hands out the list object and the field is only swapped, never mutated.

Comments have to follow. The file header says Marge copies labels not yet present. The remarks on Marge say only new labels are handled. The comment on the configuration update speaks only of merge targets. All three are adjusted. The comment inside the loop about A, B and C gets a second example covering the same-name case.

A test should pin down several things. Existing A, B plus incoming A, B', C should yield labels A, B', C in that order, one block and line numbers 1, 2, 3. An incoming label that differs only in case of its name should still replace rather than duplicate. A change of constant flag should remove the old label and append the new one in a separate block. A merge consisting only of an edit should still rewrite config.globalVars. Finally, an unchanged merge, where every label Equals one here, should leave globalVars untouched as it does now.

@@ -2,8 +2,10 @@
  * Keeps one block of global labels in two linked forms: labels, the wrapper objects, and
  * varListArray, the raw varList XML blocks they came from. AddVariableList feeds both, merging
  * into the last block when the name and the constant and retain flags match, and DeleteLabel
- * removes from both. Marge copies labels not yet present here into this block and rewrites the
- * configuration's globalVars. It clears line numbers first and renumbers them from 1 afterwards.
+ * removes from both. Marge copies labels not yet present here into this block, puts changed
+ * definitions of labels already here in place of the old ones instead of adding a second label of
+ * the same name, and rewrites the configuration's globalVars. It clears line numbers first and
+ * renumbers them from 1 afterwards.
  * The comment is capped at MaxLengthComment characters and, when set through Comment, written into
  * the documentation of every block.
  */
@@ -197,7 +199,10 @@
         /// </summary>
         /// <param name="config">gxw2対象項目</param>
         /// <param name="margeList">マージ対象のラベルリスト</param>
-        /// <remarks>新規に追加したラベルのみを対象にする。</remarks>
+        /// <remarks>
+        /// 新規に追加したラベルは追加する。
+        /// 同名（大文字小文字を区別しない）で内容が異なるラベルは既存ラベルを置き換える。
+        /// </remarks>
         public void Marge(Gxw2XmlParser.projectInstancesConfiguration config,
                           XmlGxw2GlobalLabelList margeList)
         {
@@ -210,14 +215,36 @@
 
             // 対象のリストを作成
             List<XmlGxw2GlobalLabel> mergeTarget = new List<XmlGxw2GlobalLabel>();
+            int replacedCount = 0;
             foreach (var label in margeList.Labels)
             {
-                // A label counts as new only if no existing label Equals it. For example,
-                // margeList labels A, B and C against existing A give B and C.
+                // A label that Equals an existing one is skipped. For example, margeList labels
+                // A, B and C against existing A give B and C. A label whose name matches an
+                // existing one (case-insensitive, as in DeleteLabelByName) but which is not equal
+                // replaces it: existing A, B with incoming A, B' and C give A, B', C.
                 var result = this.labels.FirstOrDefault(x => x.Equals(label));
-                if (null == result)
+                if (null != result)
+                {
+                    continue;
+                }
+
+                var sameName = this.labels.FirstOrDefault(
+                    x => x.Name.Equals(label.Name, System.StringComparison.OrdinalIgnoreCase));
+                if (null == sameName)
                 {
                     mergeTarget.Add(label);
+                }
+                else if (this.ReplaceLabelInPlace(sameName, label))
+                {
+                    ++replacedCount;
+                }
+                else
+                {
+                    // The old label cannot be replaced where it is, so it is removed and the
+                    // edited label is appended like a new one.
+                    this.DeleteLabel(sameName);
+                    mergeTarget.Add(label);
+                    ++replacedCount;
                 }
             }
 
@@ -235,8 +262,8 @@
                 this.AddVariableList(varList);
             }
 
-            // マージ対象がある場合は、Configurationを更新する。
-            if (mergeTarget.Count > 0)
+            // マージ対象または置き換え対象がある場合は、Configurationを更新する。
+            if (mergeTarget.Count > 0 || replacedCount > 0)
             {
                 // A null globalVars is treated as empty. Blocks named like margeList are removed
                 // and all of this list's blocks, old and new, are appended at the end of
@@ -510,6 +537,77 @@
         }
 
         /// <summary>
+        /// 既存ラベルを同名の編集後ラベルで元の位置のまま置き換える。
+        /// </summary>
+        /// <param name="oldLabel">置き換え対象の既存ラベル</param>
+        /// <param name="newLabel">置き換え後のラベル</param>
+        /// <returns>元の位置で置き換えた場合はtrue</returns>
+        private bool ReplaceLabelInPlace(XmlGxw2GlobalLabel oldLabel, XmlGxw2GlobalLabel newLabel)
+        {
+            var oldVariable = oldLabel.GetXmlInstance();
+            var newVariable = newLabel.GetXmlInstance();
+
+            foreach (var varList in this.varListArray)
+            {
+                if (null == varList.variable)
+                {
+                    continue;
+                }
+
+                // The raw variable is located by reference, as DeleteLabel does.
+                int index = -1;
+                for (int i = 0; i < varList.variable.Length; ++i)
+                {
+                    if (varList.variable[i] == oldVariable)
+                    {
+                        index = i;
+                        break;
+                    }
+                }
+                if (index < 0)
+                {
+                    continue;
+                }
+
+                // The constant flag belongs to the block, so a label whose constant flag changed
+                // cannot stay in it.
+                if (varList.constant != newLabel.IsConstantLabel)
+                {
+                    return false;
+                }
+
+                // The wrapper is rebuilt from the block's own flags, as AddVariableList does.
+                var replacement = XmlGxw2GlobalLabel.CreateInstance(varList.constant, varList.retain, newVariable);
+                if (null == replacement)
+                {
+                    return false;
+                }
+
+                // 変数エレメント配列の書き換え
+                var tempXmlVariable = new List<Gxw2XmlParser.varListPlainVariable>(varList.variable);
+                tempXmlVariable[index] = newVariable;
+                varList.variable = tempXmlVariable.ToArray();
+
+                // 元ラベルリスト要素の書き換え
+                var list = new List<XmlGxw2GlobalLabel>(this.labels);
+                int labelIndex = list.FindIndex(x => object.ReferenceEquals(x, oldLabel));
+                if (0 <= labelIndex)
+                {
+                    list[labelIndex] = replacement;
+                }
+                else
+                {
+                    list.Add(replacement);
+                }
+                this.labels = list;
+
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// コメント情報をXMLのデータに適用する。
         /// </summary>
         private void ApplyCommentToXmlData()
